Every session of the client leaves two compressed archives in the logs folder, and nothing ever removes them. On a machine that runs the client daily, the folder grows without bound until someone clears it by hand. The log should be able to tidy up after itself: when the client starts, it should optionally be told how long archives are worth keeping and delete those older than that. Callers that give no age should keep every archive exactly as today, and a failure to delete must never stop the client or its logging.

Today the log's lifecycle is open, write, archive. `Open` compresses any leftover `latest` file before taking its name, and `Finish` compresses both writers' files on exit. `Archive` names each result after the day the log was last written: `yyyy-MM-dd`, then `-详细` for the detail log, then the first free counter, ending in `.log.gz`. Nothing anywhere deletes one of these files, so the folder only grows. That is a real gap in what this class exists to do.

I want retention to be opt-in, through an optional `TimeSpan? maxArchiveAge = null` parameter on `Start`. The existing calls, `SessionLog.Start(SessionLog.LogDirectory)` in the app and `SessionLog.Start(directory)` in the tests, still compile and behave exactly as now, because null means no pruning. A caller that wants a month passes `TimeSpan.FromDays(30)`. A zero or negative age is treated like null. Taken literally, it would put the cutoff at today or later and could delete the archive that `Open` produced a moment earlier.

Pruning runs inside `Start`, after both `Open` calls and after the "Client started" line. The order matters. A leftover from a session that crashed is archived first under its last-write date, so if that date is already too old, the same start removes it. Putting it inside the existing lock costs nothing, and the reentrant `Write` can record the result. If anything was deleted, I write one detail-only line, "Removed N log archives older than D days". Without an age, nothing extra is written, so the summary log keeps its current content.

The age of an archive should come from its name, not from the `.gz` file's own timestamps. The comment on `Archive` already says the date is the log's last write, not the archiving day. A file from a week-old crashed session is only archived at the next start, so the `.gz` carries today's write time. Its name, however, carries the real day. `Archive` formats that day with `ToString("yyyy-MM-dd")` in the current culture. I read it back with `DateTime.TryParseExact` using `CultureInfo.CurrentCulture` and the same pattern, so writing and reading agree even where the current culture's calendar is not Gregorian. That needs `System.Globalization`.

The new private method takes the directory and a cutoff. It enumerates `*.log.gz` and skips anything that does not look like one of our archives. A name must end in `.log.gz`, be long enough, have `-` right after the ten date characters, and parse as a date. It deletes the file only when that date is strictly before the cutoff day, and it returns how many it removed. Temporary `.tmp` files are left alone because they do not end in `.log.gz`. An interrupted compression is overwritten by the next `File.Create` on the same target anyway.

Errors follow the class's rule that a broken log never stops the program. A failed delete is caught per file with the same `IOException or UnauthorizedAccessException` filter used everywhere else, so one locked archive does not block the rest and is tried again at the next start. A missing logs folder, for example when `CreateDirectory` in `Open` failed, raises `DirectoryNotFoundException`. That is an `IOException`, and an outer catch turns it into "nothing removed".

A worked example: with `maxArchiveAge` set to 30 days and today being 2024-05-31, the cutoff is 2024-05-01. `2024-04-30-1.log.gz` and `2024-04-30-详细-1.log.gz` are deleted. `2024-05-01-详细-2.log.gz` is kept because its date is not before the cutoff. `notes.log.gz` is skipped because its name has no `-` right after its first ten characters. Today all four stay, and with no age passed all four still stay afterwards. The header comment gains a sentence saying that archives are kept unless `Start` is given an age.

A test should create a temporary folder with hand-made archives on both sides of the cutoff, plus a foreign `.log.gz` and a `.tmp`. It should call `Start` with an age, then `Finish`, and assert that only the old archives are gone. That includes the `-详细` variant, which checks that the name parse tolerates the suffix. A second case without an age should show that every file survives.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Globalization;
 using System.IO.Compression;
 
 namespace ObtaRix.Desktop;
@@ -6,7 +7,8 @@
 // Process-wide run log. latest.log gets every message not marked detail-only;
 // latest详细.log gets all of them. When the client exits, both are compressed under the
 // date they were last written, and a leftover from an earlier session is compressed
-// before a new file takes its name.
+// before a new file takes its name. Archives are kept unless Start is given a maximum age,
+// in which case older ones are deleted when the client starts.
 internal static class SessionLog {
     private static readonly object Gate = new();
     private static StreamWriter? summary;
@@ -37,12 +39,39 @@
         }
     }
 
-    internal static void Start(string directory) {
+    internal static void Start(string directory, TimeSpan? maxArchiveAge = null) {
         lock (Gate) {
             summary = Open(directory, "latest.log");
             detail = Open(directory, "latest详细.log");
             Write("Client started");
+            // After Open, so a leftover that was just archived is pruned by its own date too.
+            if (maxArchiveAge is { } age && age > TimeSpan.Zero) {
+                var removed = Prune(directory, (DateTime.Today - age).Date);
+                if (removed > 0) Write($"Removed {removed} log archives older than {age.TotalDays:0.#} days", true);
+            }
         }
+    }
+
+    // Deletes archives whose name date lies before the cutoff day. The date is read from the
+    // name, since a .gz file's own write time is the day it was archived, not logged.
+    private static int Prune(string directory, DateTime cutoff) {
+        var removed = 0;
+        try {
+            foreach (var file in Directory.EnumerateFiles(directory, "*.log.gz")) {
+                var name = Path.GetFileName(file);
+                if (name.Length < 11 || name[10] != '-' || !name.EndsWith(".log.gz", StringComparison.Ordinal)) continue;
+                // Archive writes the date with the current culture, so it is read back the same way.
+                if (!DateTime.TryParseExact(name[..10], "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)
+                    || day >= cutoff) continue;
+                try {
+                    File.Delete(file);
+                    removed++;
+                } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* tried again next start */ }
+            }
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            // a missing or unreadable directory leaves every archive in place
+        }
+        return removed;
     }
 
     internal static void Write(string message, bool detailOnly = false) {
